Checking whether a tutorial sequence is running repeats a bounds check and a list lookup on every read, although the answer only changes when the sequence moves to another step. Starting a sequence also allocates a fresh callback for each of its steps, in the same frame that the first step begins. Make the running check cheap enough to poll every frame, and stop the per-step callback garbage on start. Step order, log texts and completion behaviour must stay as they are. If a subclass alters the step list mid-run, the step already entered should remain the current one.

IsRunning is defined as CurrentStep != null, and CurrentStep is an expression that compares currentStepIdx with -1, compares it with Steps.Count, and then indexes into Steps. None of that is expensive once. It is the wrong shape for a property that asks a yes or no question, though, because the whole lookup happens on every read while the answer changes only when the index moves.

The tutorial logic keeps its sequences in a list created with room for 32 entries, so it probably asks several of them whether they are running, and quite possibly does so every frame. That polling is an inference I would still check. The cost is worth removing either way, because the information is already known at the moment the index changes and only has to be remembered.

The second cost sits in the start of a sequence. The lambda given to Steps.ForEach uses the instance, so a delegate is created for it each time. Inside it, AddListener(RunNextStep) converts the method group to a new delegate for every step. All of those delegates point at the same method on the same object, so one would do. The allocations also land right next to CurrentStep.Start(), which is when the first step is probably already setting up its own presentation.

For the first cost I keep the step itself in a field, currentStep, and let both properties read it. IsRunning becomes a null check on that field and CurrentStep simply returns it. The bounds check does not disappear; it moves to a private method, SetCurrentStep, which writes the index and looks up the matching step together. Three places move the index today: the start, the advance, and the reset in CompleteSequence. All three go through that method, so the index and the remembered step cannot drift apart.

I considered keeping the lookup and only trimming it, for example with a single unsigned comparison against the count. That would preserve the derived-from-index design, but every poll would still touch the list, and the code would be harder to read for a smaller gain. Remembering the step is plainer, provided there is exactly one writer.

For the second cost, the constructor creates one UnityAction<bool> bound to RunNextStep, and the start passes that same object to every step. Another option is to subscribe only the current step and move the subscription along with the index, which would spread the work out further. I reject it because today every step is subscribed from the start, so a completion raised by a step other than the current one also advances the sequence. Subscribing lazily would silently drop that completion, and a performance change has no business deciding that.

Take a sequence of three steps. At present, starting it creates one delegate for the lambda and three for the listeners, four in total, and a second run of the same object creates four more. With the shared handler, a start creates none of these; the single delegate is made once when the sequence object is constructed. With 32 steps the present figure is 33 per start. The event class probably still wraps each listener in an object of its own, so starting is not allocation free, but the part this class causes is gone.

The index walk gives the same answers. With three steps and the index at 2, the present expression finds 2 > -1 and 2 < 3 and returns the last step. When that step completes, the index becomes 3, the comparison 3 < 3 fails, CurrentStep is null and IsRunning is false. In the new form, SetCurrentStep(3) makes the same comparison once and stores null, so the check that follows the advance still sees false. The reset calls SetCurrentStep(-1), which fails the first comparison and stores null as well.

Order matters in two spots. At the start, the step has to be entered before WasStarted is set and the log line is written, and the listeners have to be attached only after CurrentStep.Start() returns. A step that completes synchronously inside that first call is not heard today, and I leave that alone. In CompleteSequence the reset stays first, so a listener of OnSequenceFinished that inspects IsRunning gets false and can start the sequence again.

One difference is reachable by subclasses. If one replaces or removes entries in Steps during a run, CurrentStep currently reports whatever sits at the index at that moment, whereas the field keeps reporting the step that was entered. In the same way, a step added after the index has gone past the end, but before the reset, no longer makes IsRunning true again. Plain appending during a run is unaffected, because each move reads the count afresh. I think holding on to the entered step is the more sensible meaning, but the existing subclasses should be checked for such edits.

The cleanup in CompleteSequence also becomes an indexed loop. Its lambda captures nothing, so the gain there is only an indirect call per step, but it then mirrors the subscription loop. It still calls RemoveAllListeners on every step, since switching to removing only the shared handler would leave behind listeners that other code may have attached. The opening comment says IsRunning is derived only from the index, which stops being accurate, so it has to describe the remembered step and its single writer.

A test should run a small sequence through to its end and assert that IsRunning is false before the start, true at each step, and false inside OnSequenceFinished. It should complete a middle step with the cancel flag and expect the same final state, then restart a finished sequence and confirm that each completion advances by exactly one step, which guards against doubled subscriptions. An allocation check comparing starts of short and long sequences would cover the shared handler.

@@ -2,8 +2,9 @@
  * Base for tutorial sequences: a subclass adds steps with AddStep, then calls Start, which starts
  * step 0 and subscribes RunNextStep to each step's completion event. Each completion moves the
  * index forward. Going past the last step, or completing with the cancel flag, calls
- * CompleteSequence, which resets the index, unsubscribes and raises OnSequenceFinished. IsRunning
- * is derived only from the index.
+ * CompleteSequence, which resets the index, unsubscribes and raises OnSequenceFinished. The step
+ * under the index is looked up once per move and remembered; IsRunning and CurrentStep only read
+ * the remembered step. SetCurrentStep is the single writer of both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using GalraLio.MyGym.Logic.Core;
 using GalraLio.MyGym.Presentation.Facades;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GalraLio.MyGym.Logic.Tutorial
 {
@@ -27,14 +29,18 @@
 		[Inject] public strange.extensions.injector.api.IInjectionBinder Binder { get; set; }
 		
 		public PresentationTutorial Presenter => Logic.Presenter;
-		public bool IsRunning => CurrentStep != null;
 		
 		/// <summary>
-		/// An index of -1 or one past the end gives null, which is what IsRunning reads as "not
-		/// running".
+		/// Cheap enough to poll every frame: only a null check on the remembered step, without
+		/// touching the step list.
 		/// </summary>
-		protected TutorStepLogic CurrentStep
-			=> (currentStepIdx > -1 && currentStepIdx < Steps.Count) ? Steps[currentStepIdx] : null;
+		public bool IsRunning => currentStep != null;
+		
+		/// <summary>
+		/// The step entered by the last move of the index. An index of -1 or one past the end gives
+		/// null, which is what IsRunning reads as "not running".
+		/// </summary>
+		protected TutorStepLogic CurrentStep => currentStep;
 		
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<TutorStepLogic> steps = new List<TutorStepLogic>(32);
@@ -48,11 +54,17 @@
 		public virtual bool TryToSaveAfterCompletion => true;
 		public bool WasStarted { get; private set; }
 		
+		// Both are written only by SetCurrentStep, so they always describe the same move.
 		private int currentStepIdx = -1;
+		private TutorStepLogic currentStep;
+		
+		// One delegate shared by all steps and all runs. Passing RunNextStep directly would allocate
+		// a new one for every step on every start.
+		private readonly UnityAction<bool> runNextStepHandler;
 		
 		protected TutorSequenceBase()
 		{
-			
+			runNextStepHandler = RunNextStep;
 		}
 		
 		public virtual bool Init()
@@ -92,15 +104,17 @@
 				return;
 			}
 			
-			currentStepIdx = 0;
+			SetCurrentStep(0);
 			WasStarted = true;
 			Debug.Log($"[Tutorial] Starting Sequence {ID}!");
 			CurrentStep.Start();
 			
-			Steps.ForEach(s =>
+			// Every step is subscribed up front, not only the current one. A plain loop avoids the
+			// delegate that a lambda using this instance would need.
+			for (var i = 0; i < Steps.Count; i++)
 			{
-				s.onCompletedCallback.AddListener(RunNextStep);
-			});
+				Steps[i].onCompletedCallback.AddListener(runNextStepHandler);
+			}
 			
 			#endregion
 		}
@@ -114,7 +128,7 @@
 				return;
 			}
 			
-			currentStepIdx++;
+			SetCurrentStep(currentStepIdx + 1);
 			
 			if (IsRunning)
 			{
@@ -126,13 +140,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the index and looks up its step once, so that reads between moves cost nothing
+		/// extra. An index outside the list, such as -1 or one past the end, leaves no current
+		/// step.
+		/// </summary>
+		private void SetCurrentStep(int stepIdx)
+		{
+			currentStepIdx = stepIdx;
+			currentStep = (stepIdx > -1 && stepIdx < Steps.Count) ? Steps[stepIdx] : null;
+		}
+		
 		protected virtual void CompleteSequence()
 		{
-			currentStepIdx = -1;
+			SetCurrentStep(-1);
 			Debug.Log($"[Tutorial] Sequence {ID} finished!");
 			// Removing listeners prevents duplicate subscriptions if the sequence is started
 			// again.
-			Steps.ForEach(s => s.onCompletedCallback.RemoveAllListeners());
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				Steps[i].onCompletedCallback.RemoveAllListeners();
+			}
 			OnSequenceFinished?.Invoke(this);
 		}
 
